After a manual `Deinitialize`, the room code widget should stay stopped, but it can start again on its own. The next reachability change that is not a loss runs `Init`, and lobby or error events that arrive late are still handled as if the widget were in use. A page that has finished with the widget can therefore end up with a lobby nobody asked for. Once stopped manually, the widget should ignore network changes and lobby or error events until `Init` is called directly. Recovery after an ordinary network loss must keep working as it does today.

`Deinitialize` serves two callers with different intentions. The network handler passes false, meaning the connection has dropped and the widget should pick up again later. A manual call, which is the default, means the owner is finished: it clears `_roomActive`, cancels the retry, calls `CancelLobbySession` and clears `_initialized`. `DevicePhoneGuesserPage` calls it that way, with true, on its code display. The trouble is that nothing records which of the two happened, so afterwards both kinds of stop look the same to the rest of the widget.

The first consequence is in `HandleNetworkChanged`. Every reachability value other than `NotReachable` goes straight to `Init`, and `Init` is guarded only by `_initialized`, which the manual stop has just cleared. Because that stop also cleared `_roomActive`, `Init` goes into its `!_roomActive` branch, which is where a fresh lobby request is presumably made. So the automatic recovery path undoes a deliberate shutdown, and the more thorough the shutdown was, the more complete the restart is.

The second consequence is in the event subscriptions. `Init` attaches three handlers and sets `_actionsRegistered`, and the only place that detaches them is `OnDestroy`. Between a manual stop and destruction the widget still listens. A lobby request that was in flight when the owner stopped it can still deliver `OnLobbyCreated`, and a late failure can still deliver an error. The error path probably schedules another attempt, which would bring the widget back without any network change at all. I want both routes closed, since closing only one leaves the same symptom reachable through the other.

For the events, the honest answer is to detach on a manual stop, not to add a check at the top of each handler. Checks would mean three handlers that each have to remember the rule, plus any handler added later. Detaching uses the bookkeeping that already exists: `_actionsRegistered` goes back to false, and the next `Init` attaches again. I move the attaching and detaching into a matching pair of private methods so that `Init`, `Deinitialize` and `OnDestroy` share one definition of the set, and so that detaching twice is harmless when a stopped widget is later destroyed.

Order matters inside the manual branch. I detach before `CancelLobbySession`, because cancelling may itself raise an error or a connection failure, and that would be the widget reacting to its own shutdown. The visible effect is that anything raised by the cancel no longer reaches this widget, where today it would. That is what the owner asked for by stopping it. The canvas groups are left exactly as they stand at that moment; I am not adding any hiding or fading.

For the network, detaching the handler as well would be symmetrical, but it fits badly. That subscription has a different lifetime from the lobby events: `Init` does not make it, so removing it on a stop would oblige `Init` to restore it without ever attaching it twice. A small flag, `_stoppedManually`, says the thing directly. The manual branch sets it, `Init` clears it when it actually initializes, and the network handler calls `Init` only while it is false. A false-argument stop leaves the flag alone.

Take a widget that is showing a code when its owner calls `Deinitialize(true)`, after which the device reports `ReachableViaCarrierDataNetwork`. Under the present lines the handler takes its else branch, `Init` sees `_initialized` false and `_roomActive` false, and the start-up work runs again. Under the new lines `_stoppedManually` is true, neither branch of the handler applies, and nothing happens. Note that no loss is needed first: a switch from one reachable kind to another is enough to trigger it today.

Now take an ordinary drop on a live widget: `NotReachable`, then `ReachableViaLocalAreaNetwork`. `Deinitialize(false)` clears only `_initialized`, the flag is still false, and the second event calls `Init` just as now. The handlers were never detached, so `_actionsRegistered` is still true and they are not attached a second time. If the drop comes after a manual stop instead, `Deinitialize(false)` runs harmlessly and the recovery is ignored, because the false path does not reset the flag.

There is one case where a caller would notice a difference beyond this. A widget that has never been initialized still starts on a reachable network event, since the flag begins false. But one that is stopped manually before it ever ran now waits for a direct `Init`, where earlier the network could start it. I think that is the right reading of a manual stop. A direct `Init` always works, including straight after a stop, and it brings back both the lobby events and network recovery.

A test should pin down four things: after a manual stop, a reachable event makes no lobby request; after a manual stop, a created lobby or an error changes nothing on the widget; after a plain loss and recovery, `Init` runs and each event is still handled once; and after a manual stop followed by `Init`, events and recovery both work again. Stopping and then destroying the widget is also worth covering, since both now go through the same detaching method. The comments on `_actionsRegistered`, the network handler and `Deinitialize` have to follow, because they describe the old behaviour.

@@ -4,7 +4,8 @@
  * changes and can call Init; Init subscribes to the SOLBEZO lobby and error events and, when no
  * room is active, starts a lobby request. A created lobby displays its code, while a non-silent
  * error shows the error text and retries after RETRY_ROOM_CODE_RATE seconds. Losing the network
- * clears only _initialized, so regaining it runs Init again.
+ * clears only _initialized, so regaining it runs Init again. A manual Deinitialize also detaches
+ * the lobby and error handlers, and the widget then stays stopped until Init is called directly.
  */
 #region Namespaces
 using UnityEngine;
@@ -73,10 +74,15 @@
     /// </summary>
     protected bool _initialized;
     /// <summary>
-    /// This flag keeps the SOLBEZO events from being subscribed more than once when Init runs again
-    /// after Deinitialize.
+    /// True while the lobby and error handlers are attached, which keeps them from being attached
+    /// more than once when Init runs again after a network loss.
     /// </summary>
     protected bool _actionsRegistered;
+    /// <summary>
+    /// True from a manual Deinitialize until the next Init; while it is true network changes do not
+    /// start the widget again.
+    /// </summary>
+    protected bool _stoppedManually;
     protected bool _codeGenerated;
     /// <summary>
     /// True from a created lobby until an error or a manual Deinitialize; while it is true Init
@@ -117,13 +123,8 @@
     {
         if (!_initialized)
         {
-            if (!_actionsRegistered)
-            {
-                SOLBEZO.OnNetworkError += HandleNetworkError;
-                SOLBEZO.OnConnectionFailed += HandleConnectionFailed;
-                SOLBEZO.OnLobbyCreated += HandleRoomCodeGenerated;
-                _actionsRegistered = true;
-            }
+            _stoppedManually = false;
+            RegisterActions();
 
             if (!_roomActive)
             {
@@ -202,12 +203,13 @@
     protected void HandleNetworkChanged(NetworkReachability reachability)
     {
         // Only NotReachable counts as lost; any other value runs Init, which does nothing while
-        // already initialized.
+        // already initialized. After a manual Deinitialize the network must not restart the widget,
+        // so Init is left to a direct call.
         if (reachability == NetworkReachability.NotReachable)
         {
             Deinitialize(false);
         }
-        else
+        else if (!_stoppedManually)
         {
             Init();
         }
@@ -252,13 +254,20 @@
     }
     /// <summary>
     /// Called by the network handler with false, it only clears _initialized and keeps the room and
-    /// any retry alive; a manual call, the default, also ends the room, cancels the retry and
-    /// cancels the lobby session.
+    /// any retry alive; a manual call, the default, also ends the room, cancels the retry, detaches
+    /// the lobby and error handlers and cancels the lobby session. After a manual call only a direct
+    /// Init starts the widget again.
     /// </summary>
     public void Deinitialize(bool triggeredManually = true)
     {
         if (triggeredManually)
         {
+            _stoppedManually = true;
+
+            // Detached before the session is cancelled, so nothing raised by the cancel or by a
+            // request still in flight is handled here.
+            UnregisterActions();
+
             _roomActive = false;
             KillRetryCodeGeneration();
             SOLBEZO.CancelLobbySession();
@@ -277,13 +286,35 @@
 
         MainController.Singleton().internetAccessibilityTimer.NetworkChanged -= HandleNetworkChanged;
 
-        // The SOLBEZO events are unsubscribed only if they were subscribed, which matches the guard in
-        // Init.
+        UnregisterActions();
+    }
+
+    /// <summary>
+    /// Attaches the lobby and error handlers unless they are already attached.
+    /// </summary>
+    private void RegisterActions()
+    {
+        if (!_actionsRegistered)
+        {
+            SOLBEZO.OnNetworkError += HandleNetworkError;
+            SOLBEZO.OnConnectionFailed += HandleConnectionFailed;
+            SOLBEZO.OnLobbyCreated += HandleRoomCodeGenerated;
+            _actionsRegistered = true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the lobby and error handlers if they are attached, so a later Init can attach them
+    /// again.
+    /// </summary>
+    private void UnregisterActions()
+    {
         if (_actionsRegistered)
         {
             SOLBEZO.OnNetworkError -= HandleNetworkError;
             SOLBEZO.OnConnectionFailed -= HandleConnectionFailed;
             SOLBEZO.OnLobbyCreated -= HandleRoomCodeGenerated;
+            _actionsRegistered = false;
         }
     }
 
